Text drawn for a button with right-to-left reading order lands on the wrong side: a left-aligned caption stays at the left edge, because only the button's TextAlign reaches the StringFormat. Aligning a format from a button should also make it follow that button's reading direction, in both directions, so a format reused across buttons is always right. Left-to-right buttons with an ordinary format should draw as they do now.

AlignFrom reads control.TextAlign and turns it into Alignment and LineAlignment, and the header says these are the only properties it touches. The column step maps Left to Near, and its own comment admits that Near is the left edge only for left-to-right text. Nothing in the method looks at the button's RightToLeft setting, so the format keeps whatever direction it had before the call, which for a fresh StringFormat is left-to-right. A WinForms button set to right-to-left shows its own MiddleLeft caption at the right edge, so text drawn with this format does not match the button.

The fix I want is to carry the direction over as the DirectionRightToLeft flag in FormatFlags. The other route is to swap Near and Far in the column switch when the button is right-to-left. That would move the caption to the right edge, but the format would still lay the text out as left-to-right, so punctuation and mixed text could come out in the wrong order. It would also go wrong if a caller had already set the flag, since Near is then the right edge already and the swap would send it back to the left. With the flag, Near and Far keep their meaning as start and end of the line, and the mapping needs no change.

Take a fresh StringFormat and a button with MiddleLeft and RightToLeft.Yes. Today it ends with Alignment Near, LineAlignment Center and no direction flag, so the text sits at the left edge. With the flag set, the two alignments are the same and the text starts at the right edge. For BottomRight on the same button, both alignments are Far before and after, but the text moves from the lower right corner to the lower left one.

The flag has to be cleared as well as set. If one format serves a right-to-left button and then a left-to-right one, setting alone would leave the second caption mirrored. The consequence is that a caller who puts DirectionRightToLeft on the format by hand and then aligns it from a left-to-right button loses that flag. That follows from the format taking its direction from the button, and I state it in the method's remarks. The change has to touch that single bit only, so flags such as NoWrap survive. Reading control.RightToLeft is enough for inherited settings, because the property getter returns the resolved value from the parent and not Inherit.

The header's claim about which properties change becomes false and needs correcting, and the column comment should say where Near falls for both directions. A test should pin down that a right-to-left button sets the flag, that a following left-to-right button clears it on the same format, that NoWrap is kept through both calls, and that Alignment for MiddleLeft is Near in either direction.

@@ -1,6 +1,7 @@
 /*
- * Copies a button's TextAlign onto a StringFormat in place, so text drawn with it matches the
- * button's alignment; only Alignment and LineAlignment change.
+ * Copies a button's TextAlign and reading direction onto a StringFormat in place, so text drawn
+ * with it matches the button's alignment; only Alignment, LineAlignment and the
+ * DirectionRightToLeft bit of FormatFlags change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +13,13 @@
     /// </summary>
     public static class StringFormatExtension {
         /// <summary>
-        /// Aligns the StringFormat.
+        /// Aligns the StringFormat and gives it the reading direction of the button.
         /// </summary>
+        /// <remarks>
+        /// The direction always comes from the button: DirectionRightToLeft is set for a
+        /// right-to-left button and cleared for any other, whatever the format held before.
+        /// The remaining format flags are kept.
+        /// </remarks>
         /// <param name="stringFormat">The System.Drawing.Text.StringFormat that specifies text layout.</param>
         /// <param name="control">The System.Windows.Forms.ButtonBase that represents Button.</param>
         public static void AlignFrom(this StringFormat stringFormat, ButtonBase control) {
@@ -22,8 +28,18 @@
             // them leaves both properties as they were.
             ContentAlignment textAlign = control.TextAlign;
 
-            // Column: Left maps to Near, Center to Center, Right to Far; Near is the left edge for
-            // left-to-right text.
+            // Direction: RightToLeft is already resolved against the parent when it is read, so
+            // Inherit needs no case of its own. The bit is cleared as well as set, because one
+            // format may be reused for buttons of both directions.
+            if (control.RightToLeft == RightToLeft.Yes) {
+                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            } else {
+                stringFormat.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
+            }
+
+            // Column: Left maps to Near, Center to Center, Right to Far. Near is the left edge for
+            // left-to-right text and the right edge for right-to-left text, so the direction set
+            // above mirrors the column and the mapping is the same for both.
             switch (textAlign) {
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.BottomCenter:
